When the web phone host fails to start, dies halfway or never gives the expected answer, the web server tests say almost nothing. The wait runs through all its tries even if the process is already gone, then hands back an empty or stale answer, and everything the host printed is thrown away. A wait that fails should fail by itself, name what it waited for, and show the last answer, the last connection error and the host's recent output. A dead host should end the wait straight away. Cover both failures with tests.

The fixture starts a separate process and the tests only see it through HTTP. When something goes wrong in that process, the evidence sits in two places: what the process writes to its output streams, and whether it is still running. The present lines use neither. Both received handlers are empty lambdas, so each line the host prints is read and dropped, and WaitFor never looks at the process at all.

The empty handlers exist for a good reason. The streams are redirected, and if nobody reads them the pipes can fill and stall the host. So reading must go on exactly as it does now. What is missing is only that the text is kept somewhere after it is read.

WaitFor has a second problem. It loops 150 times with a 200 ms sleep, catches every WebException without keeping anything from it, and at the end returns whatever answer it saw last. The comment there says this lets the caller's assertion show the answer. That works for a caller that asserts on the returned string, but a caller that uses the wait only to know that the server is up gets no signal. The reply test is such a caller: it ignores the return value and goes straight on to a POST that has no retry.

Take a host that dies during startup, and the call WaitFor("/api/state", "playerName"). Today every Get raises a WebException, each one is swallowed, and after about 30 seconds of sleeping the method returns the empty string. The reply test then posts to a port where nothing listens and fails with a connection error, which points at the POST and not at the host. With the new lines the first Get fails, its message is kept, HasExited is true, and the method throws an InvalidOperationException with the exit code, the awaited text, the path and the host's output.

Now take a live host whose state answer is fine but never holds the awaited text. Today the caller gets that answer back after all the tries, and nothing says that the wait ran out. With the new lines a TimeoutException carries the awaited text, the path, the number of tries, the last answer and the output. A successful wait is unchanged: the first answer containing the text is returned as it is now.

I choose to throw from WaitFor instead of leaving the check to each test. The alternative is to expose the output and let every assertion build its own message, but then each new test has to remember it, and the up-check would stay silent. Throwing puts the diagnosis where the facts are. It is a change callers notice: a wait without a match no longer returns. A test asserting on the result would have failed anyway, only later and with less to read.

Two exception types keep the two situations apart. A host that is gone and a host that is alive but answers something else lead to different investigations, and a test can pin each one by type. WebException itself derives from InvalidOperationException, but Assert.Throws matches the exact type, so a stray connection error cannot pass for the dead-host case.

The order inside the loop matters. The request comes first and the exit check second, so an answer that matches is still returned even if the process ends right after sending it. The last error is reset to "none" whenever an answer arrives, so the report does not blame a refused connection from startup for a mismatch that happens later. If an answer came once and later tries failed, both the old answer and the new error are in the message, which is what someone reading it wants.

The output arrives through event callbacks on other threads while a test thread may be building a message, so the kept lines need a lock. I also keep only the most recent 50 lines. The host ticks on its own for the whole test class and may be chatty, and the end of the output is where a failure reason normally sits. The callbacks also deliver a null when a stream closes, and that must not be stored as a line.

There is a small race at exit: the process can be gone while its last lines are still on their way through the callbacks. WaitForExit without a time limit would drain them, but it can block if some child process still holds the pipe, and a diagnostic path must not be able to hang the run. A single extra 200 ms pause before the message is built is a modest price and is bounded. In a rare case a final line could still be missed, which I accept.

To test the dead-host case I need a host that is certainly gone. Sending quit and hoping is not enough, because teardown today already allows for a host that needs killing after 5 seconds. So the shutdown half of Dispose becomes a Stop method that the test can call, and Dispose calls it before deleting the folder. After a Kill it now also waits, up to 5 seconds, because Kill only requests the end and HasExited could otherwise still be false for a moment.

Splitting the shutdown also mends a weak spot. At present Send, Close, WaitForExit and Kill share one try, so if writing to the host's input throws, the wait and the kill are skipped and a process that is still running is left behind. With separate try blocks a failed write no longer prevents the kill. Calling Stop twice, as the dead-host test does through Dispose, is harmless: the second write fails on the closed input, is ignored, and the wait returns at once.

Two tests pin the behaviour. One uses the shared host, waits until it is up, and then asks for a text that never comes with just two tries; that is why the number of tries becomes an optional parameter with 150 as its default, so existing calls keep their patience. It checks that the message holds both the awaited text and the answer the server really gave. The other starts a host of its own, so that the shared one is not killed under the other tests, stops it, and expects the exit report with no answer in it.

I do not assert on particular lines of host output, since what the host prints is its own affair and would make these tests brittle. The tests check the parts the fixture controls. The comments need to follow as well: the one over the handlers and the one in WaitFor both become false, the introduction should mention the new failure, and the remark in the reply test can now rightly say that the POST is not reached without a running server.

@@ -2,10 +2,12 @@
  * Runs the mod in a child ScriptHost process from a temporary scripts folder with the web phone
  * switched on, and checks its HTTP routes. The fixture copies the needed assemblies and data files
  * and writes an ini carrying the overlay flag and a free port before it starts the host. Tests
- * drive the host with Send and poll with WaitFor because the process ticks on its own. Dispose
- * asks the host to quit and deletes the folder.
+ * drive the host with Send and poll with WaitFor because the process ticks on its own. A wait that
+ * fails throws with the last answer and the host's recent output. Dispose asks the host to quit
+ * and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,10 @@
         public readonly int Port;
         private readonly Process _host;
         private readonly string _root;
+        // The newest lines the host printed, for the message of a failed wait. The readers add to
+        // it from other threads, so every access locks it.
+        private const int KeptOutputLines = 50;
+        private readonly Queue<string> _output = new Queue<string>();
 
         public WebHostFixture()
         {
@@ -78,10 +84,10 @@
             // mod's file access.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             _host = Process.Start(psi);
-            // Output and errors are read and dropped so the redirected pipes never fill and stall
-            // the host.
-            _host.OutputDataReceived += (s, e) => { };
-            _host.ErrorDataReceived += (s, e) => { };
+            // Output and errors are read all the time so the redirected pipes never fill and stall
+            // the host; the newest lines are kept for WaitFor.
+            _host.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            _host.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             _host.BeginOutputReadLine();
             _host.BeginErrorReadLine();
         }
@@ -98,26 +104,71 @@
 
         public string Post(string path, string body) => new WebClient().UploadString("http://127.0.0.1:" + Port + path, "POST", body);
 
-        /// <summary>Polls the route until the answer contains the text (the host runs on its own).</summary>
-        public string WaitFor(string path, string text)
+        /// <summary>
+        /// Polls the route until the answer contains the text (the host runs on its own). Throws
+        /// InvalidOperationException once the host has exited and TimeoutException when the tries
+        /// run out; both messages carry the last answer and the host's recent output.
+        /// </summary>
+        public string WaitFor(string path, string text, int tries = 150)
         {
             string last = "";
-            // Up to 150 tries 200 ms apart, about 30 seconds. Connection errors while the server
-            // is still starting are swallowed, and the last answer is returned even without a
-            // match so the caller's assertion shows it.
-            for (int i = 0; i < 150; i++)
-            {
-                try { last = Get(path); if (last.Contains(text)) return last; } catch (WebException) { }
+            string error = "none";
+            // The tries are 200 ms apart, so the default waits about 30 seconds. Connection errors
+            // are normal while the server is still starting; only the latest one is reported.
+            for (int i = 0; i < tries; i++)
+            {
+                try
+                {
+                    last = Get(path);
+                    error = "none";
+                    if (last.Contains(text)) return last;
+                }
+                catch (WebException e) { error = e.Message; }
+                if (_host.HasExited)
+                {
+                    // The last printed lines can still be on their way when the exit is seen.
+                    Thread.Sleep(200);
+                    throw new InvalidOperationException("The host exited with code " + _host.ExitCode +
+                        DescribeWait(path, text, last, error));
+                }
                 Thread.Sleep(200);
             }
-            return last;
+            throw new TimeoutException("No match after " + tries + " tries" + DescribeWait(path, text, last, error));
+        }
+
+        private string DescribeWait(string path, string text, string last, string error)
+        {
+            string output;
+            lock (_output) output = string.Join(Environment.NewLine, _output);
+            return " while waiting for '" + text + "' on " + path + Environment.NewLine +
+                "Last answer: " + (last == "" ? "(none)" : last) + Environment.NewLine +
+                "Last error: " + error + Environment.NewLine +
+                "Host output:" + Environment.NewLine + output;
+        }
+
+        private void KeepOutput(string line)
+        {
+            // A closed stream is announced with a null line.
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptOutputLines) _output.Dequeue();
+            }
+        }
+
+        /// <summary>Ends the host process; the scripts folder stays until Dispose.</summary>
+        public void Stop()
+        {
+            // Quit and a closed stdin should end the host; after 5 seconds it is killed, also when
+            // the quit could not be sent. Errors are ignored so teardown cannot fail the run.
+            try { Send("quit"); _host.StandardInput.Close(); } catch { }
+            try { if (!_host.WaitForExit(5000)) { _host.Kill(); _host.WaitForExit(5000); } } catch { }
         }
 
         public void Dispose()
         {
-            // Quit and a closed stdin should end the host; after 5 seconds it is killed. Errors
-            // are ignored so teardown cannot fail the run.
-            try { Send("quit"); _host.StandardInput.Close(); if (!_host.WaitForExit(5000)) _host.Kill(); } catch { }
+            Stop();
             try { Directory.Delete(_root, true); } catch { }
         }
     }
@@ -146,7 +197,8 @@
         [Fact]
         public void Reply_IsStoredAsPlayerMessageInTheThread()
         {
-            // Waiting for playerName ensures the server is up before the POST, which has no retry.
+            // Waiting for playerName ensures the server is up before the POST, which has no retry;
+            // without a server the wait throws and the POST is never sent.
             _web.WaitFor("/api/state", "playerName");
 
             // The fingerprint in the path names the thread; the reply must come back stored as a
@@ -157,5 +209,31 @@
             Assert.Contains("\"text\":\"on my way\",\"fromPlayer\":true", _web.Get("/api/dms/web_test_fp"));
             Assert.Contains("\"fingerprint\":\"web_test_fp\"", _web.Get("/api/dms"));
         }
+
+        [Fact]
+        public void WaitFor_ShowsTheLastAnswerWhenTheTextNeverComes()
+        {
+            _web.WaitFor("/api/state", "playerName");
+
+            var e = Assert.Throws<TimeoutException>(() => _web.WaitFor("/api/state", "no_such_text", 2));
+
+            Assert.Contains("'no_such_text' on /api/state", e.Message);
+            Assert.Contains("\"playerName\":\"@", e.Message);
+        }
+
+        [Fact]
+        public void WaitFor_ReportsAHostThatIsGone()
+        {
+            // A host of its own, because stopping the shared one would break the other tests.
+            using (var web = new WebHostFixture())
+            {
+                web.Stop();
+
+                var e = Assert.Throws<InvalidOperationException>(() => web.WaitFor("/api/state", "playerName"));
+
+                Assert.Contains("The host exited with code", e.Message);
+                Assert.Contains("Last answer: (none)", e.Message);
+            }
+        }
     }
 }
